The server client is one interface with about a hundred members. Its header already says the calls are grouped by area, but that grouping lives only in comments. Any component or test double that touches one area, such as certificates or catalogs, has to accept or implement the whole surface. The client should be split into one interface per area, and the existing client should combine them. Everything written against the existing client must keep compiling and behaving the same. Code that needs one area could then depend on that area alone.

Today `IIxvotixClient` declares `IsMobile` and then every request a page can send. Plain `//` comments split them into sections: workspace, session and setup; catalogs; activity; media; tenant settings; system; accounts and the own two-factor login; links. The header calls the file "grouped by area", but the compiler knows only one type. A panel that only deletes certificates, a test fake for the catalogs, and the phone and web implementations all meet the same hundred-member contract. A fake for a single page either implements every member or pulls in a mocking library just to get past the compiler.

The sections are already clean cut, so I will make each one its own interface. The boundaries stay where the comments are now. At each section comment, the previous interface closes and the next one opens, so every declaration keeps its place and its order and the file still reads top to bottom as before. The section comments become `<summary>` blocks on the new interfaces. Each block says what the area covers, and every block except the accounts one says how the tenant id is passed there. That is more useful than a one-line heading.

The combined `IIxvotixClient` keeps its name and inherits all eight area interfaces: `IIxvotixWorkspace`, `IIxvotixCatalogs`, `IIxvotixActivity`, `IIxvotixMedia`, `IIxvotixTenantSettings`, `IIxvotixSystem`, `IIxvotixAccounts` and `IIxvotixLinks`. It declares only `IsMobile` itself. `IsMobile` belongs to the host rather than to any area, and the accounts page reads it to decide on a full page load when it sends the user back to the login. Moving it into the accounts area would tie a host property to one page's use of it.

I considered a partial interface spread over several files, or one file per area interface. Partial interfaces would still be one type and would not give narrower dependencies. Separate files would scatter declarations that many people read together and would make the move hard to follow. Comments alone would not let a fake implement one area. Inheritance in this one file is the smallest step that gives real types and changes nothing for callers.

Callers are the main compatibility question. Pages hold an `IIxvotixClient` and call members on it: `Client.ActivateCertificateAsync(id)`, `Client.DeleteCatalogEntryAsync(tenant, "persons", person.Id, rebase)`, `Client.ChangePasswordAsync(new PasswordChange(...))`, and so on. C# member lookup on an interface includes inherited interfaces. So `Client.DeleteCertificateAsync(item.Id)` resolves to `IIxvotixSystem.DeleteCertificateAsync` and returns the same `WorkspaceAction` it returns today. The call to `Client.CreateInvitationAsync(Tenant, new Services.InvitationRequest(role, days))` resolves to `IIxvotixLinks.CreateInvitationAsync` and still yields a `LinkCreated`.

Lookup through several base interfaces becomes ambiguous only when two of them declare the same name. I went through the sections, and no member name repeats across areas. `LoadEngineSupportAsync` sits in the workspace area and `LoadEnginesAsync`/`LoadEngineAsync` sit in system. `LoadTwoFactorPolicyAsync` is in system and `LoadTwoFactorAsync` is in accounts. `TestStorageAsync` and `TestAiServerAsync` are different names. No call site can become ambiguous.

Default parameter values need a check too, because C# takes them from the declaration the call binds to. `SearchMediaItemsAsync(long tenantId, string query, int skip = 0, string mode = "Standard")` and `LoadEngineSupportAsync(long? tenantId = null)` are each declared once, in their area interface. A call through `IIxvotixClient` binds to that declaration. `SearchMediaItemsAsync(id, "beach")` still means skip 0 and mode "Standard", and `LoadEngineSupportAsync()` still passes a null tenant, exactly as now.

For implementations, a class that declares `: IIxvotixClient` and has public methods with these signatures implements the inherited members implicitly. The web implementation and the HTTP one for the phone host probably do it that way and need no change. One thing still has to be checked: any explicitly implemented member written as `IIxvotixClient.SomeMethod` would stop compiling, because the member now belongs to an area interface. Such a line would have to name the area interface instead. Dependency registration also stays as it is. Hosts keep providing `IIxvotixClient`, and a component that wants only one area can receive the combined client as that area type, since the conversion is implicit.

The doc comments inside the sections stay true. The `LoadUsageAsync`/`DeleteCatalogEntryAsync` remark about the kind and id pair stays within catalogs. The remark that `TestAiServerAsync` takes the same input as `SaveAiServerAsync` stays within system. `CheckSourceImagesAsync` in tenant settings compares itself with `TestStorageAsync` and `TestAiServerAsync` in other areas. That still holds as a statement about return types, whichever interface declares them. The `LoadServerTimeAsync` remark about being passable as the `serverTime` callback is unaffected, because a method group from any of these interfaces converts the same way.

The header comment says "Declares every request a page sends to the server, grouped by area" and becomes misleading as it stands. It should now say that each area is its own interface and that `IIxvotixClient` combines them. The rest of the header, about tenant ids first, nullable loads and the `WorkspaceAction` codes, is still accurate. The summary on `IIxvotixClient` also changes. It keeps the in-process and HTTP remark and adds that the type is the combination and why the areas exist.

Each area summary has to state only what its members show. In the workspace area, every tenant id is nullable or missing: `LoadWorkspaceAsync(long?)`, `LoadDashboardAsync(long?)`, `LoadEngineSupportAsync(long? tenantId = null)`, and none at all in the login, setup and server-time calls. In catalogs, activity, media and tenant settings, every member takes `long tenantId` first. In system, no member takes a tenant id; the ids there are server, engine and certificate ids. Accounts mixes both, with `LoadAccountsAsync(long?)` next to `SaveMemberAsync(long tenantId, …)`. Links address invitations and shared events by token in the calls that take one. I will word each summary to match exactly that.

A test should pin down that `IIxvotixClient` can be assigned to each of the eight area interfaces. It should also check, by reflection, that the only member `IIxvotixClient` declares itself is `IsMobile`, and that the union of the area members has the same names and signatures as before. A small fake implementing only `IIxvotixCatalogs` should compile and serve a catalog component. An existing call such as `DeleteAccountAsync(id)` made through the combined type should still reach the implementation's method.

Nothing on the wire changes. No request shape, route, code string or stored value is involved. Every signature stays character for character, and only the type that declares it changes.

@@ -1,5 +1,8 @@
 /*
- * Declares every request a page sends to the server, grouped by area. Most calls that work inside
+ * Declares every request a page sends to the server. Each area (workspace and setup, catalogs,
+ * activity, media, tenant settings, system, accounts, links) is its own interface, and
+ * IIxvotixClient combines them all, so code that needs one area can depend on that interface
+ * alone while everything written against IIxvotixClient keeps working. Most calls that work inside
  * a tenant take its id first. Loads return nullable results, which the accounts page treats as
  * unavailable when null. Changes return a WorkspaceAction whose Code the pages turn into text:
  * RunAsync treats "Saved" as success, and ChangePasswordAsync treats "PasswordChanged" as success.
@@ -7,18 +10,35 @@
 namespace Ixvotix.Frontend.Shared.Services;
 
 /// <summary>
-/// Everything the pages ask of the Ixvotix server. The web app answers inside its own process; a phone
-/// host answers over HTTP (<see cref="IsMobile"/>).
-/// </summary>
-public interface IIxvotixClient
+/// Everything the pages ask of the Ixvotix server, combined from the area interfaces below. The web
+/// app answers inside its own process; a phone host answers over HTTP (<see cref="IsMobile"/>).
+/// A host implements this combined interface; the area interfaces let a component or a test double
+/// work with one area without the others.
+/// </summary>
+public interface IIxvotixClient :
+    IIxvotixWorkspace,
+    IIxvotixCatalogs,
+    IIxvotixActivity,
+    IIxvotixMedia,
+    IIxvotixTenantSettings,
+    IIxvotixSystem,
+    IIxvotixAccounts,
+    IIxvotixLinks
 {
     /// <summary>
     /// The accounts page uses this to decide whether it must force a full page load when it sends
     /// the user back to the login.
     /// </summary>
     bool IsMobile { get; }
-
-    // Workspace, session and setup
+}
+
+/// <summary>
+/// Workspace selection, the dashboard, sign-in with its second factor, first-time setup and the
+/// server clock. These calls come before or around the work inside a tenant, so the tenant id is
+/// optional or absent in all of them.
+/// </summary>
+public interface IIxvotixWorkspace
+{
     Task<WorkspaceSelection?> LoadWorkspaceAsync(long? tenantId);
     /// <summary>
     /// Its result is a different type from the DashboardData that WorkspaceNavigation.Update takes.
@@ -45,8 +65,15 @@
     /// passed there directly.
     /// </summary>
     Task<DateTime?> LoadServerTimeAsync();
-
-    // Catalogs
+}
+
+/// <summary>
+/// The events, tags, persons and rule sets of one tenant: paged lists, the media items and rules
+/// that refer to an entry, saving, learning a person and deleting. Every call takes the tenant id
+/// first.
+/// </summary>
+public interface IIxvotixCatalogs
+{
     Task<CatalogPage<EventItem>?> LoadEventsAsync(long tenantId, ListQuery query);
     Task<CatalogPage<TagItem>?> LoadTagsAsync(long tenantId, ListQuery query);
     Task<CatalogPage<PersonItem>?> LoadPersonsAsync(long tenantId, ListQuery query);
@@ -68,16 +95,29 @@
     Task<WorkspaceAction> DeleteCatalogEntryAsync(long tenantId, string kind, long id, bool rebase);
     Task<RuleSetEditorData?> LoadRuleSetAsync(long tenantId, long? id);
     Task<WorkspaceAction> SaveRuleSetAsync(long tenantId, long? id, RuleSetInput input);
-
-    // Activity
+}
+
+/// <summary>
+/// The executions of one tenant: the activity list of requests and jobs, starting and cancelling
+/// executions, the capture devices of an execution and the correction of their clocks. Every call
+/// takes the tenant id first.
+/// </summary>
+public interface IIxvotixActivity
+{
     Task<ActivityPage?> LoadActivityAsync(long tenantId, long? requestId, long? jobId, CancellationToken cancellation);
     Task<WorkspaceAction> CreateExecutionAsync(long tenantId, NewExecution request);
     Task<WorkspaceAction> CancelExecutionAsync(long tenantId, long requestId);
     Task<CaptureDevicesPage?> LoadCaptureDevicesAsync(long tenantId, long executionId);
     Task<TimeCorrectionPreview?> PreviewTimeCorrectionAsync(long tenantId, long executionId, TimeCorrectionInput input);
     Task<WorkspaceAction> StartTimeCorrectionAsync(long tenantId, long executionId, TimeCorrectionInput input);
-
-    // Media
+}
+
+/// <summary>
+/// The media items of one tenant: standard and AI search, tagging, details and originals, face
+/// groups, problems and AI findings. Every call takes the tenant id first.
+/// </summary>
+public interface IIxvotixMedia
+{
     Task<MediaItemSearchPage?> SearchMediaItemsAsync(long tenantId, string query, int skip = 0, string mode = "Standard");
     Task<SearchAvailability?> LoadSearchAvailabilityAsync(long tenantId);
     Task<AiSearchStatus?> StartAiSearchAsync(long tenantId, AiSearchRequest request);
@@ -101,8 +141,14 @@
     Task<WorkspaceAction> DeleteMediaItemsAsync(long tenantId, IReadOnlyList<long> pictureIds);
     Task<AiFindingsPage?> LoadAiFindingsAsync(long tenantId);
     Task<WorkspaceAction> SetAiFindingAsync(long tenantId, long findingId, AiFindingFlags flags);
-
-    // Tenant settings
+}
+
+/// <summary>
+/// The preferences of one tenant, the check of its source images and its schedules. Every call takes
+/// the tenant id first.
+/// </summary>
+public interface IIxvotixTenantSettings
+{
     Task<TenantSettingsPage?> LoadSettingsAsync(long tenantId);
     Task<WorkspaceAction> SaveSettingsAsync(long tenantId, TenantPreferences settings);
     /// <summary>
@@ -113,8 +159,14 @@
     Task<SchedulePage?> LoadSchedulesAsync(long tenantId);
     Task<WorkspaceAction> SaveScheduleAsync(long tenantId, long? scheduleId, ScheduleInput input);
     Task<WorkspaceAction> DeleteScheduleAsync(long tenantId, long scheduleId);
-
-    // System
+}
+
+/// <summary>
+/// Server-wide settings: mail, semantic search, AI knowledge and AI servers, engines, certificates
+/// and the two-factor policy. No call here takes a tenant id.
+/// </summary>
+public interface IIxvotixSystem
+{
     Task<SystemSettingsPage?> LoadSystemAsync();
     Task<WorkspaceAction> SaveSystemAsync(SystemSettingsInput input);
     Task<WorkspaceAction> RequestTestMailAsync();
@@ -147,8 +199,13 @@
     Task<CertificateDownload?> DownloadCertificateAsync(long id);
     Task<TwoFactorPolicy?> LoadTwoFactorPolicyAsync();
     Task<WorkspaceAction> SaveTwoFactorPolicyAsync(TwoFactorPolicy policy);
-
-    // Accounts and the own two-factor login
+}
+
+/// <summary>
+/// Accounts and tenant memberships, the own profile and password, and the own two-factor login.
+/// </summary>
+public interface IIxvotixAccounts
+{
     Task<AccountsPage?> LoadAccountsAsync(long? tenantId);
     /// <summary>
     /// The accounts page uses this both to add a member and to save an existing one.
@@ -176,8 +233,14 @@
     Task<TwoFactorCodes> ConfirmTwoFactorAsync(TwoFactorConfirm input);
     Task<TwoFactorCodes> RenewRecoveryCodesAsync(TwoFactorPassword input);
     Task<WorkspaceAction> DisableTwoFactorAsync(TwoFactorPassword input);
-
-    // Links
+}
+
+/// <summary>
+/// Invitations into a tenant and share links for an event, managed inside the tenant and opened
+/// by token.
+/// </summary>
+public interface IIxvotixLinks
+{
     Task<IReadOnlyList<InvitationItem>?> LoadInvitationsAsync(long tenantId);
     Task<LinkCreated> CreateInvitationAsync(long tenantId, InvitationRequest request);
     Task<WorkspaceAction> RevokeInvitationAsync(long tenantId, long invitationId);
